The process models in this file can only say whether two snapshots are equal or not. When a snapshot of the processes, queue, overrides or M155/M156/M157 inputs differs from the previous one, the code that receives it cannot tell which fields changed, or which processes are new, changed or gone. It has to inspect or resend everything. Each model should be able to name the members that differ, by the same rules and in the same order its equality uses. The processes model should also say which processes changed and which disappeared. Existing equality results must stay exactly as they are.

Every class here overrides Equals as a chain of else-if comparisons that returns false at the first mismatch. That answers "did anything change" but throws away "what changed". The knowledge of which members matter already lives in those chains. DTOProcessesDataModel looks only at RealLength and RealRadius inside offsetData. DTOM156InputModel ignores Buttons and isM156. ProcessModel compares a chosen subset of the library's process data. A caller that wants to know which of those members moved would have to copy each chain by hand and keep it in step with the original. That is exactly the drift I want to avoid.

So the comparison rules should exist once per class. Equality and the new member report should both run off that single description. I keep one ordered list of named checks per class. Equals runs it and stops at the first hit. A new public GetChangedMembers runs the same list to the end and returns the names of the members that differ.

The order of evaluation matters more than it looks. The current DTOProcessesDataModel.Equals reads item.processes.Count only after IsRunning, SelectedProcess and SelectedAxis have matched. If someone has set processes to null on one side and IsRunning also differs, today's Equals returns false without ever touching the list. If the new code computed every difference eagerly and then tested for an empty result, that case would throw a NullReferenceException. Equality would have changed behaviour.

For that reason each check is a name paired with a Func<bool> that runs only when it is reached. A small internal helper, MemberDifferences, builds those pairs and walks them in order. It can stop after the first hit. Equals passes stopAtFirst as true, so it evaluates exactly the comparisons it evaluates today, in the same order, and nothing after the first difference. I use KeyValuePair rather than tuples. The file already works with the generic collections and delegates from System, and this avoids any dependency on newer language features beyond nameof and the null-conditional operators the file already relies on.

The process list stays a single member, named processes, with the same two-part test as now. The counts must match and every element of item.processes must be contained in this.processes, which goes through ProcessModel.Equals. I deliberately do not turn this into a stricter multiset comparison. With this holding [A, A, B] and item holding [A, B, B], today's Equals answers true, and changing that is not what is asked. The report must agree with Equals, so processes is not listed for that pair either.

Naming the member processes is not enough for a sender that wants to push only the affected process. So DTOProcessesDataModel also gets GetChangedProcesses and GetRemovedProcesses. GetChangedProcesses returns the processes of this instance that have no equal counterpart in other according to ProcessModel.Equals. That covers both processes whose compared data moved and processes that other lacks entirely. GetRemovedProcesses returns the processes of other whose Id no process of this instance carries. It compares Ids with ==, the same operator family ProcessModel already applies to Id, so it works whatever numeric type the library gives Id.

ProcessModel currently checks Id on its own and then tests Type, IsInAlarm, PartProgramName, Status, Visible and Reps in one compound condition, ORed with a CanLoadProgram check. Splitting that into eight named checks in the same order gives the same boolean for plain value comparisons. The compound condition is false as a whole exactly when one of its parts differs. The split lets GetChangedMembers say, for instance, that only Reps moved. The M155, M156 and M157 classes get the same shape. M155 checks Process, Type and Message, M156 checks Process and Type, and M157 checks Process, CountdownIsActive, TimerInputNeeded and Timer. Their doc comments stay true. The M156 comment about Buttons and isM156 being ignored now holds for the report as well.

The two offsetData comparisons use the null-conditional reads they use today. An unset offsetData on one side compared with a set one on the other still counts as a difference, and two unset ones still match. I name those entries offsetData.RealLength and offsetData.RealRadius so a reader can tell which part of the offset moved. All other names come from nameof, so a rename of a field cannot silently leave a stale string behind.

What a caller should get from GetChangedMembers(null) needs a decision. Equals answers false for null, because it has to accept any object. The new methods take the concrete type, and there is no meaningful list of differing members against nothing. An empty list would falsely claim equality, and a list of every member would be invented. They throw ArgumentNullException instead, which the System import already covers.

Two examples show the difference. Take this with IsRunning true and FeedOverride 100, and other with IsRunning false and FeedOverride 50, everything else equal. Today Equals returns false after comparing only IsRunning. With the new code Equals still returns false after that single comparison, and GetChangedMembers returns IsRunning followed by FeedOverride.

For the second example, take this with processes Id 1 at Reps 3 and Id 2, and other with Id 1 at Reps 2 and Id 3. Equals is false today and stays false, and GetChangedMembers lists processes. GetChangedProcesses returns this side's Id 1, whose Reps differ, and Id 2, which other lacks. GetRemovedProcesses returns other's Id 3. Called on the two Id 1 processes directly, ProcessModel.GetChangedMembers returns only Reps.

I considered keeping the existing else-if chains and writing the report methods alongside them. That doubles every rule, and the report and Equals could disagree after the next field is added. I also considered building the report with reflection over fields. That would compare Buttons, isM156 and the parts of offsetData that Equals ignores on purpose, and it would lose the deliberate subsets. An explicit list per class keeps those choices visible.

Nothing else in the file needs to move. GetHashCode stays as it is in every class, the constructor of DTOProcessesDataModel still starts with an empty list and an empty message, and no field or type is renamed. The header comment and the ProcessModel and M157 summaries get a sentence about the member report, and DTOProcessesDataModel gains a summary describing the new lookups.

A test should pin down several things. Equals gives the same answers as before for pairs that differ in one member, in several members, and in none. It should include the [A, A, B] against [A, B, B] list and an offsetData set on only one side. Equals should not throw when IsRunning differs and the other side's processes is null. GetChangedMembers should return names in the fixed order and return an empty list exactly when Equals is true. GetChangedProcesses and GetRemovedProcesses should split added, changed and removed processes as in the example above. Finally, every GetChangedMembers, GetChangedProcesses and GetRemovedProcesses call should reject null with ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Carries the state of the machine's processes, queue, origin, offsets and override values, plus
- * several process-related input models, and gives each a field-by-field Equals. ProcessModel and
+ * several process-related input models, and gives each a field-by-field Equals together with a
+ * GetChangedMembers that names every compared member that differs. ProcessModel and
  * the M155, M156 and M157 types extend library models and compare only a chosen subset of their
  * members. DTOProcessesDataModel compares its list of ProcessModel items through
  * ProcessModel.Equals, because List.Contains uses the overridden Equals of its elements. Each
- * Equals checks fields in a fixed order and returns false at the first difference.
+ * Equals checks fields in a fixed order and returns false at the first difference;
+ * GetChangedMembers runs the same checks in the same order without stopping.
  */
 using CMS_CORE_Library.Models;
 using CMS_CORE_Library.Models.DataStructures;
@@ -14,6 +16,10 @@
 
 namespace Step.Model.DTOModels
 {
+    /// <summary>
+    /// Snapshot of the processes page. Besides Equals it can name the members that differ from
+    /// another snapshot, the processes that are new or changed, and the processes that are gone.
+    /// </summary>
     public class DTOProcessesDataModel
     {
         public bool IsRunning;
@@ -55,42 +61,65 @@
             if (item == null)
                 return false;
 
-            else if (this.IsRunning != item.IsRunning)
-                return false;
-            else if (this.SelectedProcess != item.SelectedProcess)
-                return false;
-            else if (this.SelectedAxis != item.SelectedAxis)
-                return false;
-            else if (item.processes.Count != this.processes.Count)
-                return false;
-            else if(!(item.processes.All(this.processes.Contains)))
-                return false;
-            else if (this.QueueStatus != item.QueueStatus)
-                return false;
-            else if (this.StartStopQueueEnabled != item.StartStopQueueEnabled)
-                return false;
-            else if (this.ActiveOffsetId != item.ActiveOffsetId)
-                return false;
-            else if (this.ActiveOrigin != item.ActiveOrigin)
-                return false;
-            else if (this.ProcessMessage != item.ProcessMessage)
-                return false;
-            else if (this.UnitMeasure != item.UnitMeasure)
-                return false;
-            else if (this.CanLoadProgram != item.CanLoadProgram)
-                return false;
-            else if (this.RapidOverride != item.RapidOverride)
-                return false;
-            else if (this.WorkOverride != item.WorkOverride)
-                return false;
-            else if (this.offsetData?.RealLength != item.offsetData?.RealLength)
-                return false;
-            else if (this.offsetData?.RealRadius != item.offsetData?.RealRadius)
-                return false;
-            else if (this.FeedOverride != item.FeedOverride)
-                return false;
-
-            return true;
+            return CollectChangedMembers(item, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every member that differs from other, in the order Equals checks them. An empty
+        /// list means the two instances are equal. The process list counts as one member, named
+        /// processes; GetChangedProcesses and GetRemovedProcesses tell which processes differ.
+        /// </summary>
+        public List<string> GetChangedMembers(DTOProcessesDataModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return CollectChangedMembers(other, false);
+        }
+
+        /// <summary>
+        /// Returns the processes of this instance that have no equal process in other, which covers
+        /// processes whose compared data changed and processes that other does not have at all.
+        /// </summary>
+        public List<ProcessModel> GetChangedProcesses(DTOProcessesDataModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return this.processes.Where(p => !other.processes.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the processes of other whose Id no process of this instance carries.
+        /// </summary>
+        public List<ProcessModel> GetRemovedProcesses(DTOProcessesDataModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return other.processes.Where(o => !this.processes.Any(p => p.Id == o.Id)).ToList();
+        }
+
+        private List<string> CollectChangedMembers(DTOProcessesDataModel item, bool stopAtFirst)
+        {
+            return MemberDifferences.Collect(stopAtFirst,
+                MemberDifferences.Check(nameof(IsRunning), () => this.IsRunning != item.IsRunning),
+                MemberDifferences.Check(nameof(SelectedProcess), () => this.SelectedProcess != item.SelectedProcess),
+                MemberDifferences.Check(nameof(SelectedAxis), () => this.SelectedAxis != item.SelectedAxis),
+                MemberDifferences.Check(nameof(processes), () => item.processes.Count != this.processes.Count ||
+                    !(item.processes.All(this.processes.Contains))),
+                MemberDifferences.Check(nameof(QueueStatus), () => this.QueueStatus != item.QueueStatus),
+                MemberDifferences.Check(nameof(StartStopQueueEnabled), () => this.StartStopQueueEnabled != item.StartStopQueueEnabled),
+                MemberDifferences.Check(nameof(ActiveOffsetId), () => this.ActiveOffsetId != item.ActiveOffsetId),
+                MemberDifferences.Check(nameof(ActiveOrigin), () => this.ActiveOrigin != item.ActiveOrigin),
+                MemberDifferences.Check(nameof(ProcessMessage), () => this.ProcessMessage != item.ProcessMessage),
+                MemberDifferences.Check(nameof(UnitMeasure), () => this.UnitMeasure != item.UnitMeasure),
+                MemberDifferences.Check(nameof(CanLoadProgram), () => this.CanLoadProgram != item.CanLoadProgram),
+                MemberDifferences.Check(nameof(RapidOverride), () => this.RapidOverride != item.RapidOverride),
+                MemberDifferences.Check(nameof(WorkOverride), () => this.WorkOverride != item.WorkOverride),
+                MemberDifferences.Check(nameof(offsetData) + ".RealLength", () => this.offsetData?.RealLength != item.offsetData?.RealLength),
+                MemberDifferences.Check(nameof(offsetData) + ".RealRadius", () => this.offsetData?.RealRadius != item.offsetData?.RealRadius),
+                MemberDifferences.Check(nameof(FeedOverride), () => this.FeedOverride != item.FeedOverride));
         }
 
         public override int GetHashCode()
@@ -101,7 +130,8 @@
 
     /// <summary>
     /// Extends the library process data with an Equals over the members named below. It is the
-    /// element comparison used by DTOProcessesDataModel when it checks its process list.
+    /// element comparison used by DTOProcessesDataModel when it checks its process list, and
+    /// GetChangedMembers names the members that differ, in the same order.
     /// </summary>
     public class ProcessModel : ProcessDataModel
     {
@@ -110,17 +140,29 @@
             ProcessModel item = obj as ProcessModel;
             if (item == null)
                 return false;
-            else if (this.Id != item.Id)
-                return false;
-            else if (!(this.Type == item.Type &&
-                this.IsInAlarm==item.IsInAlarm &&
-                this.PartProgramName==item.PartProgramName &&
-                this.Status==item.Status &&
-                this.Visible==item.Visible &&
-                this.Reps==item.Reps) || this.CanLoadProgram != item.CanLoadProgram)
-                return false;
-
-            return true;
+
+            return CollectChangedMembers(item, true).Count == 0;
+        }
+
+        public List<string> GetChangedMembers(ProcessModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return CollectChangedMembers(other, false);
+        }
+
+        private List<string> CollectChangedMembers(ProcessModel item, bool stopAtFirst)
+        {
+            return MemberDifferences.Collect(stopAtFirst,
+                MemberDifferences.Check(nameof(Id), () => this.Id != item.Id),
+                MemberDifferences.Check(nameof(Type), () => this.Type != item.Type),
+                MemberDifferences.Check(nameof(IsInAlarm), () => this.IsInAlarm != item.IsInAlarm),
+                MemberDifferences.Check(nameof(PartProgramName), () => this.PartProgramName != item.PartProgramName),
+                MemberDifferences.Check(nameof(Status), () => this.Status != item.Status),
+                MemberDifferences.Check(nameof(Visible), () => this.Visible != item.Visible),
+                MemberDifferences.Check(nameof(Reps), () => this.Reps != item.Reps),
+                MemberDifferences.Check(nameof(CanLoadProgram), () => this.CanLoadProgram != item.CanLoadProgram));
         }
 
         public override int GetHashCode()
@@ -142,14 +184,24 @@
             DTOM155InputModel item = obj as DTOM155InputModel;
             if (item == null)
                 return false;
-            else if (this.Process != item.Process)
-                return false;
-            else if (this.Type != item.Type)
-                return false;
-            else if (this.Message != item.Message)
-                return false;
-
-            return true;
+
+            return CollectChangedMembers(item, true).Count == 0;
+        }
+
+        public List<string> GetChangedMembers(DTOM155InputModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return CollectChangedMembers(other, false);
+        }
+
+        private List<string> CollectChangedMembers(DTOM155InputModel item, bool stopAtFirst)
+        {
+            return MemberDifferences.Collect(stopAtFirst,
+                MemberDifferences.Check(nameof(Process), () => this.Process != item.Process),
+                MemberDifferences.Check(nameof(Type), () => this.Type != item.Type),
+                MemberDifferences.Check(nameof(Message), () => this.Message != item.Message));
         }
 
         public override int GetHashCode()
@@ -179,12 +231,23 @@
             DTOM156InputModel item = obj as DTOM156InputModel;
             if (item == null)
                 return false;
-            else if (this.Process != item.Process)
-                return false;
-            else if (this.Type != item.Type)
-                return false;
-
-            return true;
+
+            return CollectChangedMembers(item, true).Count == 0;
+        }
+
+        public List<string> GetChangedMembers(DTOM156InputModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return CollectChangedMembers(other, false);
+        }
+
+        private List<string> CollectChangedMembers(DTOM156InputModel item, bool stopAtFirst)
+        {
+            return MemberDifferences.Collect(stopAtFirst,
+                MemberDifferences.Check(nameof(Process), () => this.Process != item.Process),
+                MemberDifferences.Check(nameof(Type), () => this.Type != item.Type));
         }
 
         public override int GetHashCode()
@@ -195,7 +258,7 @@
 
     /// <summary>
     /// Compares the library's M157 data by Process, CountdownIsActive, TimerInputNeeded and Timer,
-    /// stopping at the first difference.
+    /// stopping at the first difference. GetChangedMembers names every one of them that differs.
     /// </summary>
     public class DTOM157DataModel : M157DataModel
     {
@@ -204,16 +267,53 @@
             DTOM157DataModel item = obj as DTOM157DataModel;
             if (item == null)
                 return false;
-            else if (this.Process != item.Process)
-                return false;
-            else if (this.CountdownIsActive != item.CountdownIsActive)
-                return false;
-            else if (this.TimerInputNeeded != item.TimerInputNeeded)
-                return false;
-            else if (this.Timer != item.Timer)
-                return false;
-
-            return true;
+
+            return CollectChangedMembers(item, true).Count == 0;
+        }
+
+        public List<string> GetChangedMembers(DTOM157DataModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return CollectChangedMembers(other, false);
+        }
+
+        private List<string> CollectChangedMembers(DTOM157DataModel item, bool stopAtFirst)
+        {
+            return MemberDifferences.Collect(stopAtFirst,
+                MemberDifferences.Check(nameof(Process), () => this.Process != item.Process),
+                MemberDifferences.Check(nameof(CountdownIsActive), () => this.CountdownIsActive != item.CountdownIsActive),
+                MemberDifferences.Check(nameof(TimerInputNeeded), () => this.TimerInputNeeded != item.TimerInputNeeded),
+                MemberDifferences.Check(nameof(Timer), () => this.Timer != item.Timer));
+        }
+    }
+
+    /// <summary>
+    /// Runs named member checks in order and collects the names of the members that differ.
+    /// Each check runs only when it is reached, so stopping at the first difference skips the rest.
+    /// </summary>
+    internal static class MemberDifferences
+    {
+        public static KeyValuePair<string, Func<bool>> Check(string name, Func<bool> differs)
+        {
+            return new KeyValuePair<string, Func<bool>>(name, differs);
+        }
+
+        public static List<string> Collect(bool stopAtFirst, params KeyValuePair<string, Func<bool>>[] checks)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, Func<bool>> check in checks)
+            {
+                if (!check.Value())
+                    continue;
+
+                changed.Add(check.Key);
+                if (stopAtFirst)
+                    break;
+            }
+
+            return changed;
         }
     }
 }
